Column headers that show an icon ignore that icon when the grid sizes itself. Automatic column widths and header heights are worked out without it, so a header can end up smaller than its picture, and the picture then spills past the cell edges. This is most likely at high screen scaling, where icons are larger. Automatic sizing should leave room for the whole icon plus a small margin. Where a header is still too small, the icon should shrink in proportion to stay inside the cell. Otherwise it should stay centred at its own pixel size, never enlarged.

The header lets the base class paint background, borders and selection, and then draws this.image on top, centred with (cell size - image size) / 2 in each direction. That centring is the only use Paint makes of the icon's dimensions. The base class measures a header by what it knows about, and this.image is a private field of this class, so the base measurement cannot include it. The header probably carries no caption text either, so an automatically sized column has little reason to be as wide as its icon.

The centring formula assumes the icon fits. When it does not, the difference is negative and the icon starts outside the cell. Take a 32x32 icon in a 100x23 header. The present lines give a horizontal offset of 34 and a vertical offset of (23 - 32) / 2, which is -4. The icon begins four pixels above the cell and ends five pixels below it. A 16x16 icon in a column 10 pixels wide gets a horizontal offset of -3, and nothing in these lines confines it to its own column.

There are two halves to this, and I want both. Overriding GetPreferredSize is the proper hook for automatic sizing, because the grid asks each cell through it for widths and heights. That alone does not help when the user drags a column narrow or the header height is fixed, so Paint also has to cope with a cell that is too small. Clipping the drawing to the cell would be simpler, but it would cut the symbol on both sides and could leave it unrecognisable. A proportional shrink keeps the whole symbol.

For the preferred size I take the base result and raise each dimension to the image size plus a margin of three pixels on each side. Using the maximum means any room the base reserves for its own content is never reduced. If the base answers 12x19 for a 16x16 icon, the header now asks for 22x22. If the base answers 60x19, it asks for 60x22. Without an owning grid there is nothing to size against and the base returns its own marker value, so I pass that through untouched instead of turning it into a real size.

In Paint I compute one scale factor from the tighter of the two directions and cap it at 1.0, so an icon is never enlarged. The 32x32 icon in the 100x23 header gets a factor of 23/32 and becomes 23x23 at offset (38, 0), exactly filling the height. The case in the existing comment, a 16x16 icon in a 100x24 cell, has a factor of 1.0 and still lands at (42, 4). I round the scaled sizes rather than truncating them, because a floating-point product just below a whole number would otherwise lose a pixel. Rounding cannot exceed the cell, since the exact product is never above a whole cell dimension.

Drawing into an explicit rectangle has one side effect. DrawImage with only a point uses the image's physical size, so a bitmap whose resolution differs from that of the graphics surface is drawn at a size other than the image.Width and image.Height used for centring. With a rectangle the drawn size is the calculated size in pixels, so the centring and the fit hold regardless of the bitmap's resolution.

I leave the sort glyph alone. The base may paint one, and in a narrow column the centred icon can still cover it. Keeping them apart would mean moving the icon off centre. Also, if the column width is fixed and only the height is automatic, the header still asks for the full icon height even where the width forces a shrink. That costs a little space but clips nothing.

Tests should pin the preferred size for a base result below and above the icon's needs, and the pass-through without a grid. For painting, they should check that a roomy cell keeps offset (42, 4), that the 100x23 case stays within its bounds, and that a 10-pixel-wide column yields a 10x10 icon for a square image.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents the header of a <see cref="DataGridViewColumn"/>
-    /// containing an image, adjusted to the screen resolution.
+    /// containing an image, adjusted to the screen resolution. The image counts towards the
+    /// automatic size of the header and is scaled down when the header is too small for it.
     /// </summary>
     public sealed class DataGridViewImageColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -36,9 +37,32 @@
 
         // Fields
 
+        // Free pixels kept on each side of the icon when the header is sized automatically.
+        private const int ImageMargin = 3;
+
         private Image image;
 
         // Overriden methods
+
+        /// <summary>
+        /// Gets the preferred size of the header, large enough to show the whole icon.
+        /// </summary>
+        protected override Size GetPreferredSize(System.Drawing.Graphics inGraphics,
+                                                 System.Windows.Forms.DataGridViewCellStyle inCellStyle,
+                                                 int inRowIndex,
+                                                 Size inConstraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(inGraphics, inCellStyle, inRowIndex, inConstraintSize);
+
+            // Without a grid there is nothing to size against, so the answer of the base stands.
+            if (this.DataGridView == null)
+            {
+                return preferredSize;
+            }
+
+            return new Size(System.Math.Max(preferredSize.Width, this.image.Width + 2 * ImageMargin),
+                            System.Math.Max(preferredSize.Height, this.image.Height + 2 * ImageMargin));
+        }
 
         /// <summary>
         /// Paints the header.
@@ -60,12 +84,23 @@
             base.Paint(inGraphics, inClipBounds, inCellBounds, inRowIndex, inDataGridViewElementState, inValue,
                 inFormattedValue, inErrorText, inCellStyle, inAdvancedBorderStyle, inPaintParts);
 
+            // Shrinks an icon that is too large for the cell, but never enlarges it. The tighter
+            // direction sets the scale for both: a 32x32 icon in a 100x23 cell becomes 23x23.
+            double scale = System.Math.Min(1.0,
+                System.Math.Min((double)inCellBounds.Width / this.image.Width,
+                                (double)inCellBounds.Height / this.image.Height));
+            Size imageSize = new Size((int)System.Math.Round(this.image.Width * scale),
+                                      (int)System.Math.Round(this.image.Height * scale));
+
             // Centres the icon: a 100x24 cell with a 16x16 icon puts it at offset (42, 4); integer
             // division rounds down by one pixel on odd remainders.
-            Point imageLocation = new Point(inCellBounds.X + (inCellBounds.Width - this.image.Width) / 2,
-                                            inCellBounds.Y + (inCellBounds.Height - this.image.Height) / 2);
+            System.Drawing.Rectangle imageBounds = new System.Drawing.Rectangle(
+                inCellBounds.X + (inCellBounds.Width - imageSize.Width) / 2,
+                inCellBounds.Y + (inCellBounds.Height - imageSize.Height) / 2,
+                imageSize.Width,
+                imageSize.Height);
 
-            inGraphics.DrawImage(this.image, imageLocation);
+            inGraphics.DrawImage(this.image, imageBounds);
         }
     }
 }
